The achievement notice misbehaves on inputs and timings it does not expect. A null title passed when requesting a notice throws. A title with stray spaces is silently not found. Lookup follows the current culture's casing rules, so an all-caps title can fail to match under some cultures. During the fade, a long frame pushes the opacity well above fully visible or below zero. Once a notice has faded out, it keeps drawing invisible text every frame. A notice that has never been given an achievement throws when drawn. Each of these cases should be handled quietly and predictably.

setActiveAchievement lowercases both the stored title and the requested one with ToLower and compares them with ==. If the caller passes null, achievementTitle.ToLower() throws on the first pass through the loop, because the list always holds twelve entries. A title with a trailing space, such as "Ten Kills ", never matches. ToLower also uses the current culture. Under a Turkish culture, "TEN KILLS" lowers to a dotless form that differs from the lowered stored title "Ten Kills", so the lookup quietly fails even though the caller meant a case-insensitive match.

I want setActiveAchievement to return early on a null, empty or all-whitespace title. Everything else gets trimmed and compared with string.Equals using StringComparison.OrdinalIgnoreCase. I use IsNullOrEmpty plus Trim().Length rather than IsNullOrWhiteSpace, because the platform this engine targets may not have the newer helper. Ordinal comparison is the right choice here: the titles are fixed identifiers, not text meant for display. The "last match wins" behaviour and the "no match leaves the notice alone" behaviour stay as they are, and the doc comment is rewritten to describe the new rules. The header comment says the call throws if activeDisplayAchievement is still null. That stays true only for a title that actually matches, so I reword it.

Render has a separate problem. Each frame it adds or subtracts achievementFadeRate times the elapsed milliseconds, and the only limit is the < 1 or > 0 check made before the step. The step is about 0.1667 at roughly 16.67 ms frames, and nothing clamps the result. Take a single 150 ms frame right after a notice starts. The opacity goes from 0 to 1.5 in one step. The fade-out then spends about three frames at 16.67 ms just draining the surplus above 1 before anything visibly changes. Its last step lands a little below zero, and the colour multiplication then works with a negative factor. With the new lines, the same 150 ms frame caps the opacity at 1. The fade-out takes six ordinary frames to reach 0, and it is clamped there.

I clamp with Math.Min(1f, ...) and Math.Max(0f, ...) and compute the step once as a local. I considered shrinking the step near the limits instead, but clamping is simpler and keeps the fade rate exactly as documented. The < and > comparisons against achievementDisplayStart + achievementFadeStart stay unchanged. At the exact boundary millisecond the opacity therefore still holds for that one frame, as it does today.

After the fade-out, Render currently keeps opening and closing the sprite batch and drawing both strings at zero opacity for as long as the engine calls it. Once the fade-out branch has clamped the opacity to zero, I return before Begin. A fully faded notice then costs nothing, and a new changeCurrentAchievement call still brings it back, because that call resets the timer and sets the opacity to 0. The return sits only in the fade-out branch. A notice whose opacity is still 0 on its first fade-in frame is therefore not skipped.

The third case is a displayAchievement that has been built but never given an achievement. RenderAchievementNotice only checks that activeDisplayAchievement is not null, so Render would read activeAchievement.title and throw. The existing comment says exactly that. An empty notice has nothing to show, so Render now returns when activeAchievement is null, and the comment above the DrawString calls is updated, since the reads can no longer throw.

There is nothing else to update. changeCurrentAchievement already resets the timer and opacity correctly, and no names or signatures change. Callers that pass exact titles get the same result as before. Only callers that pass null, padded or culture-sensitive titles see a difference: no exception in the first case, and a match in the other two.

A test should pin down several things. setActiveAchievement(null) and setActiveAchievement("   ") must not throw, even while activeDisplayAchievement is null. " ten kills " and "TEN KILLS" must select the "Ten Kills" entry under a Turkish culture. Render must never leave the opacity outside 0 to 1, even after a frame of several hundred milliseconds. Render must not touch the sprite batch before the first achievement, or after the fade-out has reached zero.

@@ -3,8 +3,9 @@
  * constructor fills the list. setActiveAchievement finds an entry by case-insensitive title and
  * hands it to the displayAchievement, which fades its title and description in and then out.
  * activeDisplayAchievement is never assigned in this class, so it must be set from outside before
- * setActiveAchievement is called, or that call throws NullReferenceException.
- * RenderAchievementNotice draws nothing while the field is still null.
+ * setActiveAchievement is called with a matching title, or that call throws NullReferenceException.
+ * A null or blank title is ignored. RenderAchievementNotice draws nothing while the field is still
+ * null, and the notice itself draws nothing before its first achievement or once it has faded out.
  */
 using System;
 using System.Collections.Generic;
@@ -99,14 +100,23 @@
         }
 
         /// <summary>
-        /// Compares lowercased titles. With several matches, each one restarts the notice and the
-        /// last one wins. With no match, the current notice is left unchanged.
+        /// Compares titles ignoring case and surrounding whitespace, using ordinal rules so the
+        /// result does not depend on the current culture. With several matches, each one restarts
+        /// the notice and the last one wins. A null, empty or blank title, or one with no match,
+        /// leaves the current notice unchanged.
         /// </summary>
         public void setActiveAchievement(string achievementTitle)
         {
+            if (string.IsNullOrEmpty(achievementTitle) || achievementTitle.Trim().Length == 0)
+            {
+                return;
+            }
+
+            string wantedTitle = achievementTitle.Trim();
+
             foreach (achievement a in achievementList)
             {
-                if (a.title.ToLower() == achievementTitle.ToLower())
+                if (string.Equals(a.title, wantedTitle, StringComparison.OrdinalIgnoreCase))
                 {
                     activeDisplayAchievement.changeCurrentAchievement(a);
                 }
@@ -222,27 +232,36 @@
 
         public void Render()
         {
+            // Nothing has been handed to this notice yet, so there is no text to draw.
+            if (activeAchievement == null)
+            {
+                return;
+            }
+
             // Increase or decrease Opacity depending on amount of AchievementDisplayTime.
+            float fadeStep = achievementFadeRate * (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+
             if (gameTime.TotalGameTime.TotalMilliseconds < achievementDisplayStart + achievementFadeStart)
             {
-                if (currentAchievementOpacity < 1)
+                // Clamp so a long frame cannot push the opacity past fully visible.
+                currentAchievementOpacity = Math.Min(1f, currentAchievementOpacity + fadeStep);
+            }
+            else if (gameTime.TotalGameTime.TotalMilliseconds > achievementDisplayStart + achievementFadeStart)
+            {
+                // Clamp so the opacity never goes negative, and stop drawing once it is gone.
+                currentAchievementOpacity = Math.Max(0f, currentAchievementOpacity - fadeStep);
+
+                if (currentAchievementOpacity <= 0)
                 {
-                    currentAchievementOpacity += achievementFadeRate * (float)gameTime.ElapsedGameTime.TotalMilliseconds;
-                }
-            }
-            else if (gameTime.TotalGameTime.TotalMilliseconds > achievementDisplayStart + achievementFadeStart)
-            {
-                if (currentAchievementOpacity > 0)
-                {
-                    currentAchievementOpacity -= achievementFadeRate * (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+                    return;
                 }
             }
 
             // Opens its own Begin/End pair, so it must be called while the engine's sprite batch
             // is not already inside another Begin.
             escapeEngine.spriteBatch.Begin();
-            // activeAchievement must be set by changeCurrentAchievement first, or these reads
-            // throw. Multiplying each colour by the opacity fades the text.
+            // activeAchievement is known to be set here. Multiplying each colour by the opacity
+            // fades the text.
             escapeEngine.spriteBatch.DrawString(textFont, activeAchievement.title, new Vector2(250, 600), Color.DarkOrange * currentAchievementOpacity);
             escapeEngine.spriteBatch.DrawString(textFont, activeAchievement.description, new Vector2(250, 630), Color.White * currentAchievementOpacity);
             escapeEngine.spriteBatch.End();
